When the log file cannot be written, for instance because another program holds it or the disk is full, the affected entries drop out of the log. The only trace is a debugger message, so someone reading the file later cannot tell a quiet period from a gap. Once writing works again, the log itself should state how many entries may be missing, how many of them were errors, over what period and why. If the file is still open at shutdown, an unreported gap should be stated then. Logging must still never throw on such failures, and ordinary entries keep their format.

The weakness is in how Append treats a failed write. It formats the line, sends it to Debug, takes the lock, opens the file if needed and writes. If that raises an IOException or an UnauthorizedAccessException, the catch block calls Debug.WriteLine with the message and returns. Nothing remembers that an entry went astray. Debug.WriteLine is compiled away where the DEBUG symbol is not defined, so in an ordinary release build the failure probably leaves no trace at all.

That matters because the file is what people read afterwards. A gap of several seconds looks exactly like a program with nothing to say. If one of the missing entries is an error, the reader may draw the wrong conclusion about what happened, and nothing in the file invites doubt.

Take three entries at 10:15:02.100, 10:15:02.350 and 10:15:02.900, the second at Error and the others at Info, all arriving while another program refuses to share the file. Opening the stream throws each time, _writer stays null, and each entry ends in the catch block. At 10:15:07.000 the file is free and a fourth entry arrives. Under the present lines the file receives the fourth entry and no hint of the other three.

With the new lines, the fourth entry is preceded by one more line, stamped 10:15:07.000, at level Error and with the source Logger.Append. It says that 3 entries (1 at Error level) between 10:15:02.100 and 10:15:02.900 may be missing, followed by the type and message of the first failure. The fourth entry then follows in its usual form. A fifth entry gets no such line, because the counters go back to zero once the statement is written.

I considered keeping the failed lines in memory and writing them out later, which would lose less. But a file that stays blocked for a whole session would make that queue grow, so it would need a limit, a rule for what to discard, and in the end a statement about the discarded part anyway. A count, two times and one reason have a fixed size and answer the reader's main question. Raising the failure to the caller is out of the question, since logging must not disturb the work it describes.

I keep the reason of the first failure and not the last. The first is closest to the cause, while later ones tend to repeat it or follow from it. The end of the period does move with each failure, so the reader sees how long the trouble lasted. Errors are counted separately because a gap of twenty Info lines and a gap containing an error call for different reactions.

The wording "may be missing" is deliberate. If opening the stream fails, the entry is certainly gone. If a write on an open stream fails, the text can probably remain in the stream's buffer and reach the file with a later flush, so claiming a definite loss would sometimes be false. For the same reason the statement itself could appear twice if its own write fails and is then repeated, which I accept as harmless.

The order inside the statement's method matters: the counters are cleared only after WriteLine returns. If writing the statement throws, control reaches the same catch block in Append, the old count survives and the current entry is added to it. If the statement succeeds and the entry after it fails, a new count starts at one with its own period and reason. All of this happens under Sync, where _writer is already used, so two threads cannot lose an increment or report the same gap twice.

Shutdown needs its own handling. A write can fail while the stream is open and no further entry may follow, in which case the gap would never be stated. So Shutdown tries to write the statement first when there is an open writer and something to report. That attempt has its own try block, so a failure there still lets the existing Flush and Dispose run. If no writer is open, I do not open one just for this; the counters stay, and a later Write in the same process still reports them. The empty IOException handler in Shutdown also gets a debug message, since a failed close is otherwise invisible even under a debugger.

The line layout moves into one shared formatter so that the statement and the ordinary entries cannot drift apart; the format string is the same, so anything that parses the file sees the familiar shape. Using one timestamp for the entry and the statement before it keeps them from appearing out of order. I use LogLevel.Error for the statement because a hole in the log deserves that weight. It bypasses the level check, but only entries that passed IsEnabled are likely to reach Append, so it speaks only of entries the configuration wanted.

A test should hold the log file open without sharing, write a few entries of mixed level, release the file and write one more. It should check the total, the error count, that the statement precedes the entry, and that the next entry brings no second statement. A second case should confirm that a run without failures contains only the ordinary entries, and that neither Write nor Shutdown throws while the file is blocked.

@@ -2,6 +2,8 @@
  * The SOLRONIX log: one line per entry with time, level, calling method and source file, appended to
  * SOLRONIX.log in the add-in's version directory. Entries above the configured level are skipped;
  * Success counts as Info. Writing never throws; Shutdown closes the file, and the next Write reopens it.
+ * Entries that could not be written are counted; the count goes into the file ahead of the next entry
+ * that can be written, or at Shutdown if the file is still open.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,13 @@
     {
         private static readonly object Sync = new object();
         private static StreamWriter _writer;
+
+        // Entries that could not be written since the last report in the file; guarded by Sync.
+        private static int _missedCount;
+        private static int _missedErrors;
+        private static DateTime _missedFrom;
+        private static DateTime _missedTo;
+        private static string _missedReason;
 
         /// <summary>The most detailed level written.</summary>
         internal static LogLevel Level { get; set; } = LogLevel.Info;
@@ -60,13 +69,25 @@
         {
             lock (Sync)
             {
+                if (_writer != null && _missedCount > 0)
+                {
+                    try
+                    {
+                        WriteMissedReport(DateTime.Now);
+                    }
+                    catch (Exception exception) when (IsWriteFailure(exception))
+                    {
+                        Debug.WriteLine("SOLRONIX log could not report missed entries: " + exception.Message);
+                    }
+                }
                 try
                 {
                     _writer?.Flush();
                     _writer?.Dispose();
                 }
-                catch (IOException)
+                catch (IOException exception)
                 {
+                    Debug.WriteLine("SOLRONIX log could not be closed cleanly: " + exception.Message);
                 }
                 finally
                 {
@@ -75,10 +96,46 @@
             }
         }
 
+        private static bool IsWriteFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private static string FormatLine(DateTime time, LogLevel level, string source, string method, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}.{3}: {4}", time, level, source, method, message);
+        }
+
+        /// <summary>Counts an entry that could not be written. Call under Sync.</summary>
+        private static void RecordMissed(DateTime time, LogLevel level, Exception exception)
+        {
+            if (_missedCount == 0)
+            {
+                _missedFrom = time;
+                _missedReason = exception.GetType().Name + ": " + exception.Message;
+            }
+            _missedTo = time;
+            _missedCount++;
+            if (level == LogLevel.Error)
+            {
+                _missedErrors++;
+            }
+        }
+
+        /// <summary>States the gap in the open file and starts counting anew. Call under Sync.</summary>
+        private static void WriteMissedReport(DateTime time)
+        {
+            string message = string.Format("{0} entries ({1} at Error level) between {2:yyyy-MM-dd HH:mm:ss.fff} and {3:yyyy-MM-dd HH:mm:ss.fff} may be missing from this log; first failure: {4}",
+                _missedCount, _missedErrors, _missedFrom, _missedTo, _missedReason);
+            _writer.WriteLine(FormatLine(time, LogLevel.Error, nameof(Logger), nameof(Append), message));
+            _missedCount = 0;
+            _missedErrors = 0;
+        }
+
         private static void Append(LogLevel level, string method, string file, string message)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}.{3}: {4}",
-                DateTime.Now, level, Path.GetFileNameWithoutExtension(file ?? string.Empty), method, message);
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, level, Path.GetFileNameWithoutExtension(file ?? string.Empty), method, message);
             Debug.WriteLine(line);
             lock (Sync)
             {
@@ -91,10 +148,15 @@
                         LogFilePath = Path.Combine(directory, "SOLRONIX.log");
                         _writer = new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
                     }
+                    if (_missedCount > 0)
+                    {
+                        WriteMissedReport(now);
+                    }
                     _writer.WriteLine(line);
                 }
-                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                catch (Exception exception) when (IsWriteFailure(exception))
                 {
+                    RecordMissed(now, level, exception);
                     Debug.WriteLine("SOLRONIX log could not be written: " + exception.Message);
                 }
             }
